The backup folder setting turns the personal documents or user data folder into a placeholder even when the path only shares leading text with it, as a neighbour called Documents2 does, or when the folder is a drive root. Read where those folders are located elsewhere, the stored value names a directory nobody chose. A path with a prefix before the user data folder even comes back with the raw placeholder in it.

Only paths that really are, or lie inside, one of these folders should be stored relative to it, and placeholders should always expand to a proper path. Values already saved must keep working.

The setter for FolderPath decides whether to use a placeholder with value.IndexOf(user) != -1, and then the same test with dp. That asks whether the folder's text occurs anywhere in the path, not whether the path lies in the folder. The Replace that follows swaps the text wherever it finds it. A path is a sequence of names divided by separators, and neither step looks at where a name ends.

Take a personal folder of C:\Users\me\Documents and an assigned path of C:\Users\me\Documents2\Backup. IndexOf returns 0, so the stored value becomes %MyDocuments%2\Backup. On the same machine the getter puts the text back and nobody notices. If the value is read where the personal folder is D:\Docs, it gives D:\Docs2\Backup, which has nothing to do with the chosen directory. Making the value survive a different folder location is presumably the whole point of the placeholder, so this is exactly the case that has to be right.

The second failure concerns a personal folder redirected to a drive root. A root carries its trailing separator, so dp is H:\ and the path H:\Backup is stored as %MyDocuments%Backup. Expanded against C:\Users\me\Documents, that gives C:\Users\me\DocumentsBackup. The opposite direction is milder: %MyDocuments%\Backup expanded against H:\ yields a doubled separator.

The third failure needs no second machine. The setter accepts the folder at any position, but the getter expands %CitaviUserData% only when the value starts with it. With a user data folder of C:\Users\me\Documents\Data, assigning \\?\C:\Users\me\Documents\Data\Backup stores \\?\%CitaviUserData%\Backup, and the getter hands that string back with the placeholder still inside. The personal folder branch uses IndexOf, so the two branches disagree about what counts as a placeholder.

For storing, I want one rule used for both folders: drop trailing separators from the folder, require the path to begin with what is left, and require the next character to be a separator unless the path ends there. TryInsertToken holds that rule. The token then replaces only the folder itself, and the separator stays in the remainder. Documents2 is rejected because the character at index 21 is 2, so that path is stored in full. H:\Backup becomes %MyDocuments%\Backup, which expands to C:\Users\me\Documents\Backup in one place and H:\Backup in the other.

An alternative is to compare against the folder with a separator appended. That is shorter, but it misses the case where the chosen path is the folder itself, which today becomes a bare placeholder and should continue to. Running both sides through Path.GetFullPath is another option, but it resolves relative paths against the current directory and can throw on malformed text, neither of which the setter does now. A plain comparison on the strings keeps the setter as forgiving as it is.

The order of the two checks still matters. User data is part of the personal folder, as the existing remark says, so it is tried first and the personal folder only when that fails. The stricter rule also improves the fallback: C:\Users\me\Documents\Data2\X is stored today as %CitaviUserData%2\X, while under the new rule the user data check declines and the personal folder check gives %MyDocuments%\Data2\X. That path really is inside the personal folder, so it is the right anchor. An empty folder string still matches nothing, because the trimmed root has length zero.

On the reading side I have to respect what is already saved. A stored %MyDocuments%2\Backup cannot be told apart from a drive-root value such as %MyDocuments%Backup, so I do not try to insert a missing separator. ExpandToken trims the folder's trailing separator only when a separator follows the token, and otherwise substitutes the folder exactly as now. Old values therefore resolve on their own machine as they do today, and they take the corrected form the next time the path is assigned. The token texts themselves do not change, so the stored format remains compatible.

I also make the user data branch look for its token anywhere, like the other one, so the prefixed value from the third example finally expands to \\?\C:\Users\me\Documents\Data\Backup. New assignments of such a path no longer get a placeholder at all, since it does not begin with the folder; it is kept in full and comes back as assigned. It loses portability in that form, which seems acceptable for a rare spelling. The branch still needs the desktop configuration to find the folder, as it does now.

I keep the comparison case-sensitive. Replace is already ordinal, so a path typed in different casing is stored in full today, and ignoring case would hand callers back a differently spelled path. That is a separate decision. One small side effect of trimming is that a bare H: now counts as the folder H:\ and reads back with the separator; I consider that harmless for a backup directory.

Callers need no change, because the property keeps its name and type and the helpers are private. UISettings creates BackupSettings and feeds older XML to LoadXml, which according to the header comment passes values through the same setters, so an imported path gets the corrected treatment too. A path that already contains a placeholder does not begin with a real folder and is stored as it stands. The header comment and the one in the setter both describe replacing the folder more loosely than the new rule, so they need rewording.

Tests should pin the stored text as well as the value read back, since a round trip on one machine hides the first two faults. I would cover the folder itself, a child, a neighbour sharing its leading text, a drive root in both directions, a folder nested in user data, and the prefixed path. Separate cases should read %MyDocuments%2\Backup and \\?\%CitaviUserData%\Backup from storage, to fix the behaviour for existing data. Changing the personal folder inside a test is awkward, so the user data folder is probably the easier one to vary, through the engine configuration.

@@ -1,12 +1,14 @@
 /*
  * Holds the backup options: whether a backup is made, which folder it goes to and how many
  * generations are kept, each read and written through the settings base class. The folder path is
- * stored with the personal documents folder or the user data folder replaced by a placeholder
- * token, and the getter expands the token back to a real path when read. LoadXml reads the older
+ * stored with a leading personal documents folder or user data folder replaced by a placeholder
+ * token, provided the path is that folder or lies below it, and the getter expands the token back
+ * to a real path when read. LoadXml reads the older
  * XML form of these settings and passes each value through the same setters.
  */
 using ZenlaNia.Citavi;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -14,6 +16,12 @@
 {
 	public class BackupSettings : CitaviSettingsBase
 	{
+		// These tokens are part of the stored settings, so their text must not change.
+		private const string MyDocumentsToken = "%MyDocuments%";
+		private const string UserDataToken = "%CitaviUserData%";
+
+		private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		private string _folderPath = string.Empty;
 
 		public BackupSettings(CitaviEngine engine, CitaviSettingsProvider provider) : base(provider)
@@ -44,15 +52,17 @@
 				{
 					_folderPath = Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.Backup);
 				}
-				else if (_folderPath.IndexOf("%MyDocuments%") != -1)
+				// Values saved earlier can hold a token behind a path prefix, so both tokens are
+				// looked for anywhere in the path.
+				else if (_folderPath.IndexOf(MyDocumentsToken, StringComparison.Ordinal) != -1)
 				{
 					var myDocumentsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-					return _folderPath.Replace("%MyDocuments%", myDocumentsFolderPath);
+					return ExpandToken(_folderPath, MyDocumentsToken, myDocumentsFolderPath);
 				}
-				else if (_folderPath.StartsWith("%CitaviUserData%"))
+				else if (_folderPath.IndexOf(UserDataToken, StringComparison.Ordinal) != -1)
 				{
 					var userDataPath = Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData);
-					return _folderPath.Replace("%CitaviUserData%", userDataPath);
+					return ExpandToken(_folderPath, UserDataToken, userDataPath);
 				}
 				return _folderPath;
 			}
@@ -60,19 +70,15 @@
 			{
 				if (Engine.DesktopEngineConfiguration != null)
 				{
-					// Before the path is stored, whichever of these two folders it contains is
+					// Before the path is stored, whichever of these two folders it lies in is
 					// replaced by its token; without a desktop configuration the path is stored
 					// unchanged.
 					string dp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 					string user = Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData);
 					
-					if (value.IndexOf(user) != -1 && user.Length > 0) // UserData is part of MyDocs, so this must be found first.
+					if (!TryInsertToken(ref value, user, UserDataToken)) // UserData is part of MyDocs, so this must be tried first.
 					{
-						value = value.Replace(user, "%CitaviUserData%");
-					}
-					else if (value.IndexOf(dp) != -1 && dp.Length > 0)
-					{
-						value = value.Replace(dp, "%MyDocuments%");
+						TryInsertToken(ref value, dp, MyDocumentsToken);
 					}
 				}
 				_folderPath = value;
@@ -82,6 +88,41 @@
 
 		[DataMember, System.ComponentModel.DefaultValue(7)]
 		public int NumberOfGenerations { get => GetValue<int>(); set => SetValue(value); }
+
+		// Puts the token in place of the folder if the path is that folder or lies below it. The
+		// separator after the folder stays in the path, so the token never runs into a name.
+		private static bool TryInsertToken(ref string path, string folderPath, string token)
+		{
+			// A drive root ends with a separator, which must not be swallowed by the token.
+			string root = folderPath.TrimEnd(DirectorySeparators);
+			if (root.Length == 0 || !path.StartsWith(root, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (path.Length > root.Length && !IsSeparatorAt(path, root.Length))
+			{
+				return false;
+			}
+			path = token + path.Substring(root.Length);
+			return true;
+		}
+
+		// Older values can have a name directly after the token. They are expanded as they stand;
+		// only a separator that would be doubled is dropped.
+		private static string ExpandToken(string path, string token, string folderPath)
+		{
+			int next = path.IndexOf(token, StringComparison.Ordinal) + token.Length;
+			if (IsSeparatorAt(path, next))
+			{
+				folderPath = folderPath.TrimEnd(DirectorySeparators);
+			}
+			return path.Replace(token, folderPath);
+		}
+
+		private static bool IsSeparatorAt(string path, int index)
+		{
+			return index < path.Length && Array.IndexOf(DirectorySeparators, path[index]) != -1;
+		}
 
 		internal void LoadXml(XmlReader reader, Version version)
 		{
